The only way to learn what this schema upgrade will do to a database is to run it. The SQL is embedded in the assembly and goes straight to the caller's session, so an administrator who must approve schema changes beforehand has nothing to read. Please let callers of this upgrade obtain the complete SQL as text, without a database session and without executing anything. The text should name the schema and both versions, and present the scripts in execution order, each labelled with its file name. A missing script must raise the same error as during the upgrade. The upgrade itself should keep working as it does now.

The upgrade loop does three things in one go for each entry of `_scriptFileNames`. It composes a manifest resource name from the type's namespace, ".SqlScripts." and the file name. It opens that resource and reads it to the end, and then it hands the text to `DatabaseActions.ExecuteSqlScriptAction` together with `sqlSession`. The text exists only in a local variable inside two nested using blocks, so nobody outside this loop ever gets to see it. Anyone who wants to know what is about to happen to the schema has to unpack the assembly's resources by some other means, or run the upgrade against a copy.

What I need is the same text by a route that does not touch a database. The reading part already depends on nothing but the assembly: the session is used only in the call that executes. So the natural cut is between reading and executing. I move the lookup and the read into a private static `ReadScript` that takes a script file name and returns its content. The loop calls it and passes the result on, and a new public method, `GetUpgradeScript`, calls it and collects the results.

I consider an option on `UpgradeDatabase` instead, something like a flag that suppresses execution. That method overrides one from `UpgradeBase` and returns nothing, so the text would have to leave through the log or through a field, and the caller would still have to supply a session that is never used. A separate method that returns a string says what it does and cannot run SQL by accident. Handing out a list of script texts is another possibility, but a reviewer wants one document, and a string can be shown, saved or mailed without further work.

The returned text starts with one comment line giving the schema name and the two versions. After that, each script gets a blank line, a comment line with its file name, and its content as it stands. I use the double hyphen because it is the ordinary SQL line comment, so the headings do not turn the document into something an SQL editor rejects. The content is appended directly and never passed through `string.Format`, which matters because braces in a script would otherwise be read as placeholders.

The order must be the order of execution, since a review in any other order is misleading. Both methods walk `_scriptFileNames` from front to back, so they cannot drift apart when someone adds a script to the array. The summary on that field speaks only of scripts being run in array order, and I extend it to say that the review text follows the same order. The comment beside `upgradedSchemaVersion` says the target version appears only in log and error text; that is still right for the local variable but no longer for the class, so I mention the new heading there too.

Take a script called A.sql whose whole content is SELECT 1 with no line break at the end. Today the loop reads SELECT 1 and executes it, and there is no call that merely returns it. With the change the loop still passes exactly SELECT 1 to the execute action, without any heading. `GetUpgradeScript` returns a first line ending in "from Schema Version 274 to 275", an empty line, "-- A.sql", and then SELECT 1 followed by a line break. That final line break is why I use `AppendLine` for the content: without it, the next part would begin on the script's last line whenever a script lacks a closing newline.

Now suppose A.sql is listed but not embedded under the composed name. Today `GetManifestResourceStream` yields null, and the loop throws "Could not find", the full resource name, and "Script Resource." before that script runs. After the change `ReadScript` throws the same text from the same check, so the upgrade fails the same way and before it logs "Execute Script...". The new method fails with that message as well, and since it returns a string only at the very end, nobody is handed a document that silently lacks a script.

Two small things shift inside the upgrade. The read now completes before "Execute Script..." is logged, where it used to happen just after, and the resource stream is closed before the SQL runs instead of staying open during it. Neither alters what is executed, because the text was already read whole before the call. If anything, the log line now sits right next to the action it announces.

The new method lives on this class and not on `UpgradeBase`, so code that holds only the base type has to know the concrete one to use it. Lifting it to the base would probably be worthwhile once other upgrades want the same, but that reaches beyond this class and still has to be checked against them. Being an addition, it leaves existing callers of `UpgradeDatabase` alone.

A test can call `GetUpgradeScript` on a fresh instance with no session at all and check that the first line carries both versions, that every listed file name appears as a comment line in order, and that the embedded content follows unchanged. It should compare against the resource read directly from the assembly, so that a stray formatting step would show up. For the upgrade, the point worth pinning down is that the text given to the execute action is the bare script, with no headings in it.

@@ -2,11 +2,12 @@
  * Upgrades the ixteVo_PL database schema from version 274 to 275 by running SQL scripts embedded
  * in this assembly. The static constructor sets the logger and the script list. UpgradeDatabase
  * then loads each script as a manifest resource, reads it whole, and passes the text with the
- * caller's session to DatabaseActions.ExecuteSqlScriptAction. CheckPrerequisites imposes no
- * condition.
+ * caller's session to DatabaseActions.ExecuteSqlScriptAction. GetUpgradeScript returns the same
+ * script texts for review, without a session. CheckPrerequisites imposes no condition.
  */
 using System;
 using System.IO;
+using System.Text;
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 
@@ -16,8 +17,8 @@
   {
     private static readonly ILog _logger;
     /// <summary>
-    /// Scripts run in array order. Each name is resolved under this type's namespace plus
-    /// ".SqlScripts.".
+    /// Scripts run in array order, and the review text lists them in the same order. Each name is
+    /// resolved under this type's namespace plus ".SqlScripts.".
     /// </summary>
     private static readonly string[] _scriptFileNames;
 
@@ -46,7 +47,7 @@
     public override void UpgradeDatabase(SqlSession sqlSession)
     {
       // The target version is derived from the supported one (274 + 1 = 275) and appears only in
-      // log and error text.
+      // log and error text here. GetUpgradeScript derives it the same way for its heading.
       var upgradedSchemaVersion = SupportedDatabaseSchemaVersion + 1;
       _logger.Info(string.Format("Starting Upgrade from Schema Version {0} to {1}", SupportedDatabaseSchemaVersion, upgradedSchemaVersion));
 
@@ -60,26 +61,51 @@
 
       foreach (var scriptFileName in _scriptFileNames)
       {
-        var manifestResourceStreamName = type.Namespace + ".SqlScripts." + scriptFileName;
         _logger.Info("Getting embedded Script Resources...");
-        using (var embeddedStream = type.Assembly.GetManifestResourceStream(manifestResourceStreamName))
-        {
-          // A resource not embedded under exactly the composed name yields null, which aborts the
-          // upgrade before that script runs.
-          if (embeddedStream == null)
-          {
-            throw new Exception("Could not find " + manifestResourceStreamName + " Script Resource.");
-          }
-          _logger.Info("Execute Script...");
-          using (var streamReader = new StreamReader(embeddedStream))
-          {
-            string scriptContent = streamReader.ReadToEnd();
-            DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptContent);
-          }
-        }
+        string scriptContent = ReadScript(scriptFileName);
+        _logger.Info("Execute Script...");
+        DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptContent);
       }
 
       _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, upgradedSchemaVersion));
+    }
+
+    /// <summary>
+    /// Returns the text of all scripts in the order UpgradeDatabase runs them, each below a comment
+    /// with its file name, so that it can be reviewed beforehand. Executes nothing.
+    /// </summary>
+    public string GetUpgradeScript()
+    {
+      var upgradeScript = new StringBuilder();
+      upgradeScript.AppendLine(string.Format("-- Upgrade {0} from Schema Version {1} to {2}", SupportedDatabaseSchemaName, SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+
+      foreach (var scriptFileName in _scriptFileNames)
+      {
+        upgradeScript.AppendLine();
+        upgradeScript.AppendLine("-- " + scriptFileName);
+        upgradeScript.AppendLine(ReadScript(scriptFileName));
+      }
+
+      return upgradeScript.ToString();
+    }
+
+    private static string ReadScript(string scriptFileName)
+    {
+      var type = typeof(Upgrade);
+      var manifestResourceStreamName = type.Namespace + ".SqlScripts." + scriptFileName;
+      using (var embeddedStream = type.Assembly.GetManifestResourceStream(manifestResourceStreamName))
+      {
+        // A resource not embedded under exactly the composed name yields null. The exception aborts
+        // an upgrade before that script runs.
+        if (embeddedStream == null)
+        {
+          throw new Exception("Could not find " + manifestResourceStreamName + " Script Resource.");
+        }
+        using (var streamReader = new StreamReader(embeddedStream))
+        {
+          return streamReader.ReadToEnd();
+        }
+      }
     }
 
     public override long SupportedDatabaseSchemaVersion
